Scene arrows follow an info's wish to be indicated only at the moment it is registered. If an info starts asking for an arrow later, none appears, and if it stops asking, the arrow stays until the info is removed. A quest or enemy whose state changes during play is therefore marked wrongly.

Let a scene opt in to having arrows kept up to date at a configurable number of seconds of game time, with arrows appearing and disappearing as the answer changes. Scenes that do not set this must behave exactly as they do now.

OnInfoAdd asks IsNeedToIndicate() once, returns if the answer is no, and otherwise hands the info's transform and type to CreateMark. Nothing asks again after that. The only other moment that affects an arrow is OnInfoRemove, which calls DestroyMark for the key. So the arrow reflects the answer at registration, not the current one. Since IsNeedToIndicate is a method rather than a fixed property of the type, its answer can probably vary while the info stays registered.

Take an info with key 7 that says no when it is added. Under the present lines OnInfoAdd returns early and key 7 never gets an arrow, even if the info says yes a second later. Take key 8, which says yes when added and no afterwards: it keeps its arrow until the key is removed. With a recheck interval set, the next recheck gives key 7 an arrow through the normal add path and takes key 8's arrow away through DestroyMark.

The neatest answer might be an event raised by the info when its wish changes, but this class only gets add and remove notifications, and a new event would have to be raised by every kind of info. Polling needs nothing beyond what is already used here: the manager's GetAll() and the info's own IsNeedToIndicate(). Asking on every frame would be wasteful, because arrows do not need that precision, so I prefer an interval in seconds that the scene chooses.

The interval is a serialized float that defaults to zero, and Update returns at once when it is zero or less. That keeps existing scenes on the behaviour they have, including any that may have been tuned around arrows staying put. The scene code that builds Mark entries with an arrow and a type for enemies and quests is unaffected, since the Mark class gains nothing and the new setting lives on the generator itself.

For timing I accumulate Time.deltaTime and recheck once the total reaches the interval, then reset it to zero. With an interval of 0.5 and frames of 0.2 seconds, the totals are 0.2, 0.4 and 0.6, so the recheck happens on the third frame. Starting from zero also avoids a pointless recheck on the very first frame, right after the initial replay. Because the time is scaled, a game paused with a zero time scale does not recheck, which seems right for something that follows game state.

The recheck skips infos that cannot be indicated at all. When the answer is no it calls DestroyMark, which OnInfoRemove already uses for a key; I rely on that being harmless for a key without an arrow. When the answer is yes it goes through OnInfoAdd only if _createdMarks has no entry for the key, so a steady yes does not produce a second arrow. Reusing OnInfoAdd also keeps the IGetGTAObjectType condition in one place, at the small cost of asking IsNeedToIndicate twice when an arrow is about to be made.

Rechecking brings one situation that matters more than it did at registration: the scene object may already be destroyed while its info is still registered. Creating an arrow for a dead transform would fail on every recheck, so a missing transform is skipped. The entry test looks at the key, not at whether the arrow object is still alive, so an arrow destroyed by other code is not rebuilt while the answer stays yes. It has to be checked that the IsNeedToIndicate implementations tolerate a destroyed object, as they will now be asked later in an info's life.

A test should pin four things. With the interval at zero, changing the answer after registration changes no arrow. With a positive interval, a no that becomes yes yields exactly one arrow, and further rechecks do not add another. A yes that becomes no removes the arrow, and a later yes brings one back. The class comment also needs a sentence on this, because removal of the key is no longer the only reason an arrow goes away.

@@ -2,7 +2,9 @@
  * Keeps one arrow object in the scene for each registered info that asks to be indicated. Start
  * subscribes to the info manager's add and remove events and replays every existing entry through
  * the add handler, so infos registered earlier also get arrows. Arrows are stored under the info's
- * key and destroyed when that key is removed, and OnDestroy unsubscribes both handlers.
+ * key and destroyed when that key is removed, and OnDestroy unsubscribes both handlers. When a
+ * recheck interval is set, registered infos are also asked again at that interval, and arrows are
+ * created or destroyed to match the current answer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 {
     [SerializeField]
     private Mark[] _marksPerefubs = new Mark[3];
+
+    // Seconds of game time between checks of whether infos still ask to be indicated. With zero
+    // or less, an info is asked only when it is added.
+    [SerializeField]
+    private float _recheckInterval = 0f;
+
+    private float _timeSinceRecheck = 0f;
 
     private Dictionary<int, Transform> _createdMarks = new Dictionary<int, Transform>();
 
@@ -26,6 +35,20 @@
         }
     }
 
+    private void Update()
+    {
+        if (_recheckInterval <= 0f)
+            return;
+
+        _timeSinceRecheck += Time.deltaTime;
+
+        if (_timeSinceRecheck < _recheckInterval)
+            return;
+
+        _timeSinceRecheck = 0f;
+        RecheckMarks();
+    }
+
     private void OnInfoAdd(int key, GTAGameObjectInfoAbstract info)
     {
         if (info is IIndicatebleOnSceneObject && info is IGetGTAObjectType)
@@ -33,6 +56,7 @@
             IIndicatebleOnSceneObject i = (IIndicatebleOnSceneObject)info;
             IGetGTAObjectType g = (IGetGTAObjectType)info;
 
+            // A later change of this answer is only noticed by RecheckMarks.
             if(!i.IsNeedToIndicate())
                 return;
 
@@ -43,6 +67,24 @@
     private void OnInfoRemove(int key, GTAGameObjectInfoAbstract info)
     {
         DestroyMark(key);
+    }
+
+    private void RecheckMarks()
+    {
+        foreach (KeyValuePair<int, GTAGameObjectInfoAbstract> kvp in GTAGameObjectsInfoManager.GetAll())
+        {
+            IIndicatebleOnSceneObject i = kvp.Value as IIndicatebleOnSceneObject;
+
+            if (i == null)
+                continue;
+
+            // The scene object may be destroyed before its info is removed, so a missing
+            // transform gets no new arrow.
+            if (!i.IsNeedToIndicate())
+                DestroyMark(kvp.Key);
+            else if (!_createdMarks.ContainsKey(kvp.Key) && i.GetTransform() != null)
+                OnInfoAdd(kvp.Key, kvp.Value);
+        }
     }
 
     private void CreateMark(int key, Transform transformTarget, GTAObjectType type)
